When the selection confirmed in the add-to-group dialog names the same entity more than once, every repeat is passed on for insertion and counted, so the number shown for the group is too high and nobody is told why. Each entity should go into the group once, in the order first listed, and the displayed count should match. When repeats were left out, the success alert should say how many; without repeats it should read as it does today. A selection that cannot be read at all should leave the group's current members in place.

On confirm, the present code removes every entity from the selected group, then splits entityStr on commas, drops empty pieces and hands the resulting list to InsertEntitysToGroup. Later it splits the same text again and sends the length of that array to onSetEntityCount. Neither split looks for equal pieces, so a repeated entity goes through both paths as if it were a separate member.

For "a,b,a" the present lines pass a list of three items to the insert and report 3, although the group can only sensibly hold two entities. Whether the query layer stores the second "a", ignores it or rejects it is something I would still have to check, but the count is wrong in any of those cases because it comes from the text and not from the group. The alert says only 操作成功！, so a user who sees an odd number has no hint about its cause.

I want one reading of the selection that feeds both the insert and the count. ParseSelectedEntities does the same split with the same options, keeps the first occurrence of each piece in order, and hands back the number of repeats through an out parameter. With "a,b,a" the list becomes a, b, the count script gets 2, and repeatedCount is 1. With "a,b,c" the list has three items, the count stays 3 and repeatedCount is 0, so nothing changes for a clean selection.

Calling Distinct on the pieces would be shorter, but it discards how many were dropped unless I keep the raw length as well and subtract. A loop over a HashSet gives both results at once, and the separate list makes the first-seen order explicit. Filtering inside the query layer is the other candidate, yet that would leave the count here wrong, since it is computed from the selection text.

The alert needs to carry the extra fact only when there is one. BuildSuccessMessage returns the existing 操作成功！ for zero repeats and otherwise appends a sentence with the number, so "a,b,a" yields 操作成功！已忽略 1 个重复的实体。 The only variable part is an integer, and the fixed text holds no quote or backslash, so it can sit inside the single-quoted script string without escaping. The dialog title and the order of the queued script stay as they are.

Equality is exact. The default string comparer is ordinal, so "A" and "a" remain two entities, and "a" and " a" do too. I do not trim or fold case, because I cannot assume that such identifiers mean the same entity, and a wrong merge would silently lose a member. Empty pieces are dropped by the split as before and are not counted as repeats: "a,,b" gives two entities and a repeat count of 0.

Reading the selection before RemoveAllEntityFromGroup has one further effect. Today a null entityStr makes Split throw after the group has already been emptied, and the catch block then shows the error over a group that has lost its members. With the parse placed first, the same exception is raised before the removal, so the membership survives and the alert still appears. An empty string is different: it is a valid selection of nothing, it still clears the group and it still reports 0. The removal and the insert remain two calls, so a failure in the insert itself can still leave the group empty.

A test should pin down the list given to the insert, the count script and the alert text for "a,b,a", "a,b,c" and an empty string, and check that a null selection never reaches the removal. "a,a,a" is worth adding, since it should give one entity and two ignored repeats. The comment beside the count describes non-empty pieces, which would no longer be true, so it has to speak of distinct entities, and the summary at the top should mention the repeats too.

@@ -1,8 +1,9 @@
 /*
  * Handles the confirm command of the add-to-group dialog. It replaces the members of the group
- * selected in the group tree with the comma-separated entities held by the provider. It then
- * reloads the manager's entity tree and queues client script that updates the count, closes the
- * dialog and shows an alert. The group tree selection and the user state's EntityViewId must
+ * selected in the group tree with the comma-separated entities held by the provider, taking each
+ * entity once however often it is listed. It then reloads the manager's entity tree and queues
+ * client script that updates the count, closes the dialog and shows an alert, which also tells how
+ * many repeats were left out. The group tree selection and the user state's EntityViewId must
  * already be set.
  */
 using System;
@@ -41,18 +42,23 @@
 
                     HtmlTreeItem item = Domain.FindModel<EntityGroupTreeModel>().Provider.SelectedItem;
 
+                    // The selection is read before anything is removed, so a selection that cannot
+                    // be read leaves the group as it was.
+                    int repeatedCount;
+                    List<string> entities = ParseSelectedEntities(entityStr, out repeatedCount);
+
                     // Membership is replaced, not merged: all current entities are removed first
                     // and then the selection is inserted, so an empty selection leaves the group
                     // with no entities.
                     instance.RemoveAllEntityFromGroup(Int32.Parse(item.Key), Nep.Context.GetRolContext(this.Context).UserID);
-                    instance.InsertEntitysToGroup(new List<string>(entityStr.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)), Int32.Parse(item.Key), Nep.Context.GetRolContext(this.Context).UserID);
+                    instance.InsertEntitysToGroup(entities, Int32.Parse(item.Key), Nep.Context.GetRolContext(this.Context).UserID);
                     Domain.FindModel<EntityGroupManagerModel>().ReloadEntityTree(Int32.Parse(((Dictionary<string, object>)Domain.UserState)["EntityViewId"].ToString()), Int32.Parse(item.Key));
           
-                    // The count is the number of non-empty comma pieces, so "a,b,c" reports 3 and an empty
+                    // The count is the number of distinct entities, so "a,b,a" reports 2 and an empty
                     // string reports 0.
-                    Domain.AfterScript += "$.m('EntityGroupManagerModel').onSetEntityCount('" + (entityStr.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Length) + "');";
+                    Domain.AfterScript += "$.m('EntityGroupManagerModel').onSetEntityCount('" + entities.Count + "');";
                     Domain.AfterScript += "$.ui.window.close('AddEntityToGroup');";
-                    Domain.AfterScript += "jAlert('操作成功！', '系统提示', null);";
+                    Domain.AfterScript += "jAlert('" + BuildSuccessMessage(repeatedCount) + "', '系统提示', null);";
 
                 }
                 catch (Exception e)
@@ -64,5 +70,33 @@
                 }
             }
         }
+
+        // Splits the comma-separated selection into its distinct entities, in the order they are
+        // first listed. Empty pieces are skipped and do not count as repeats.
+        private static List<string> ParseSelectedEntities(string entityStr, out int repeatedCount)
+        {
+            List<string> entities = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            repeatedCount = 0;
+
+            foreach (string entity in entityStr.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (seen.Add(entity))
+                    entities.Add(entity);
+                else
+                    repeatedCount++;
+            }
+
+            return entities;
+        }
+
+        // The text goes into a single-quoted JavaScript string, so it must not contain quotes.
+        private static string BuildSuccessMessage(int repeatedCount)
+        {
+            if (repeatedCount == 0)
+                return "操作成功！";
+
+            return "操作成功！已忽略 " + repeatedCount + " 个重复的实体。";
+        }
     }
 }
